Pressing OK in the point source and withdrawal/return group editors does more work per cell than it needs, which matters for groups with thousands of cells. The I and J of every row are read twice, whole numbers all take the general number route, the group's cell list is rebuilt even when no cell comes or goes, and the highest cell ID is looked up across the groups even when no row is new. Writing the rows back should cost only what the rows require. Resulting cells, their order, IDs and settings must stay the same.

The work that grows with the size of a group is the writing back of its rows. SetCells takes every row of the list, decides whether its I, J is a grid cell, picks the cell the row stands for or creates one, and hands both to a setter. A group edited by hand has a handful of rows, but a point source group along a shoreline can have thousands, so whatever is wasted per row there is worth removing.

The first waste is the double reading of the indices. The Where clause turns r[0] and r[1] into numbers to ask the grid about the cell, then throws the numbers away. The setter receives only the text, so the point source one calls Int(r[0], 0) and Int(r[1], 0) again for SetCellIndices, and the withdrawal/return one does the same for SetUpstreamCellIndices. Both use the fallback 0, the same as the filter, so the second reading can never give a different answer. The indices that pass the grid check can simply travel on to the setter.

The second waste is the maximum ID. Both editors pass the result of GetMaxCellIDInGroupByType as an ordinary argument, so it is computed before SetCells looks at a single row. Judging by its name and arguments it goes through the cells of all groups of that kind, though how it does so still has to be checked. The number is only used in create(++maxId), which runs when there are more valid rows than cells. Somebody who corrects one flow value pays for a search whose result nobody reads.

The remedy is to pass a way to obtain the maximum rather than the maximum itself, and to ask for it when the first new cell is needed. It has to be asked exactly once: later new cells count on from that value, as they do today. The moment of asking moves from before the first row to after the existing cells have been set, which is safe because the setters write indices, layers, series and flows but never an ID, and because the group's own list is not touched until the loop is over.

The third waste is the list called kept. It gathers every cell, existing or new, and then the group's list is cleared and filled again from it. Yet the existing cells in kept are always the first ones of the group in their present order, since the n-th valid row takes the n-th cell. A counter of how many cells are used says the same thing. Only new cells need a list of their own, and only when there are any. At the end the unused tail is removed and the new cells are appended, so an edit that neither adds nor drops a row leaves the list alone.

I could append new cells straight to the group's list and save even that small list. I prefer not to: if a setter throws halfway today, the membership of the group is still what it was, because Clear and AddRange come after the loop. Collecting the additions separately keeps that property, and it also means the loop's comparison with cells.Count looks at a fixed number.

The fourth cost is in Int, which sends every whole number through Number and casts the result. The cast suggests that Number does a floating-point parse, probably with some care for how people type decimals. For withdrawal/return pairs seven of the eight columns are whole numbers, so this is most of the parsing. Plain digits can be read directly with int.TryParse, using NumberStyles.None and the invariant culture, so that only unadorned digits are accepted. Anything else, such as a sign, a space, a decimal, an empty text, a null or a value too large for an int, goes to Number exactly as before, fallback included.

Take a point source group with two cells and the rows "4", "3", "0", "2.5", "0.5", "0", "0" and "5", "3", "0", "2.5", "0.5", "0", "0", both on valid grid cells. Under the present lines each row makes nine calls to Number, two in the filter and seven in the setter, the maximum ID is fetched, and a list of two is built to refill the group. With the new lines I, J, the flow series and the momentum flux option are four direct integer reads per row, Number is called three times for the constant flow, the fraction and the flux, no maximum is fetched and the group's list is not modified. Both cells end with the same values either way.

Now add a third row at "6", "3" with the highest existing ID at 7. Today 7 is fetched first and the new cell becomes 8. Afterwards the two existing cells are set, the third row finds no cell left, 7 is fetched at that point and the new cell again becomes 8; a fourth new row would become 9 without another lookup. If instead the first row's I, J is no grid cell, it is skipped, the second row is written onto the first cell and the second cell leaves the group. That shift is what happens today, and I keep it.

One tempting step further is to skip rows that look unchanged, or to call SetCellIndices only when I or J differs from the stored options. I leave that out. Those calls, like GetCellIndices for the pairs, probably refresh something derived from the grid, and skipping them could leave a stale value that pressing OK corrects at present. Comparing text with stored floats would also raise questions of rounding. Every valid row therefore still runs its full setter, and the gain comes purely from work whose result is already known or never used.

SetCells is protected, so an editor elsewhere may derive from this class and call it with a plain maximum and a setter taking only the row. I keep that form as an overload that forwards to the new one. The two cannot be confused by the compiler: the setters differ in their number of parameters, and a lambda does not convert to an int. The comment on the method has to be brought into line, since it speaks of an ID past maxId without saying when that is asked for. The namespace for the number styles becomes a new using directive.

Nothing changes for the code that opens these forms. They are constructed with the same arguments, OnShowCell and SeriesTotalOrNameChanged are not involved, and rows typed with fewer values than there are columns still reach the fallbacks, because a missing or empty text is not plain digits and goes to Number as now.

A test should pin the outcome rather than the speed: an untouched list leaves the same cell objects in the same order; two added rows get consecutive IDs past the highest one; a deleted row drops the last cell after the values have moved up; a row off the grid is left out; and an I typed as "4.0" gives the same cell as "4". A case that mixes an invalid row with a new one is the most useful, since it exercises the counter, the late lookup and the append together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EVRALIX.EFDC;
@@ -56,22 +57,57 @@
         /// The rows onto the group's cells in order: a row sets the cell it stands for, or a new one
         /// (create, with the next cell ID past maxId) past the group's cells; a row whose I, J is no grid cell is left out (as the
         /// add-group dialog leaves such cells out); cells past the last row leave the group.
+        /// set gets the row's I and J as read for the grid check. maxId is asked once, at the first
+        /// new cell, and not at all when there is none: finding it goes past the cells of this group.
         /// </summary>
+        protected void SetCells<TCell>(List<TCell> cells, List<string[]> rows, Func<int, TCell> create, Action<TCell, int, int, string[]> set, Func<int> maxId)
+        {
+            // The group's cells stay in place; only new ones are gathered, and join after the last row.
+            int used = 0;
+            int lastId = 0;
+            List<TCell> added = null;
+            foreach (string[] row in rows)
+            {
+                int i = Int(row[0], 0);
+                int j = Int(row[1], 0);
+                if (m_model.Grid.Cell(i, j) == null) continue;
+
+                TCell cell;
+                if (used < cells.Count)
+                {
+                    cell = cells[used++];
+                }
+                else
+                {
+                    if (added == null)
+                    {
+                        added = new List<TCell>();
+                        lastId = maxId();
+                    }
+                    cell = create(++lastId);
+                    added.Add(cell);
+                }
+                set(cell, i, j, row);
+            }
+            if (used < cells.Count)
+                cells.RemoveRange(used, cells.Count - used);
+            if (added != null)
+                cells.AddRange(added);
+        }
+
+        /// <summary>SetCells for a highest cell ID already known and a set that reads I and J from the row itself.</summary>
         protected void SetCells<TCell>(List<TCell> cells, List<string[]> rows, Func<int, TCell> create, Action<TCell, string[]> set, int maxId)
         {
-            var kept = new List<TCell>();
-            foreach (string[] row in rows.Where(r => m_model.Grid.Cell((int)Number(r[0], 0), (int)Number(r[1], 0)) != null))
-            {
-                TCell cell = kept.Count < cells.Count ? cells[kept.Count] : create(++maxId);
-                set(cell, row);
-                kept.Add(cell);
-            }
-            cells.Clear();
-            cells.AddRange(kept);
+            SetCells(cells, rows, create, (cell, i, j, row) => set(cell, row), () => maxId);
         }
 
-        /// <summary>An integer typed in a list, or fallback.</summary>
-        protected static int Int(string text, int fallback) => (int)Number(text, fallback);
+        /// <summary>An integer typed in a list, or fallback. Plain digits, the usual case, are read directly; all else goes through Number.</summary>
+        protected static int Int(string text, int fallback)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return (int)Number(text, fallback);
+        }
     }
 
     /// <summary>The flow boundary condition group editor.</summary>
@@ -101,16 +137,16 @@
                     ID = id,
                     Type = wr.Type,
                     Group = wr
-                }, (c, r) =>
+                }, (c, i, j, r) =>
                 {
                     c.Options.Withdrawal.Layer = Int(r[2], c.Options.Withdrawal.Layer);
                     c.Options.Return.Layer = Int(r[5], c.Options.Return.Layer);
-                    c.SetUpstreamCellIndices(Int(r[0], 0), Int(r[1], 0));
+                    c.SetUpstreamCellIndices(i, j);
                     c.SetDownstreamCellIndices(Int(r[3], c.Options.Return.column_idx), Int(r[4], c.Options.Return.row_idx));
                     c.Options.FlowSeriesId = Int(r[6], c.Options.FlowSeriesId);
                     c.Options.ConstantFlow = (float)Number(r[7], c.Options.ConstantFlow);
                     c.GetCellIndices(model);
-                }, model.BoundaryConditionRepository.GetMaxCellIDInGroupByType<BcWRPair>(model.BoundaryConditionRepository.BcGroupWR)),
+                }, () => model.BoundaryConditionRepository.GetMaxCellIDInGroupByType<BcWRPair>(model.BoundaryConditionRepository.BcGroupWR)),
                 wr.Cells.IndexOf(cell as BcWRPair));
         }
     }
@@ -132,15 +168,15 @@
                     Type = ps.Type,
                     Group = ps,
                     Options = { FlowFraction = 1 }
-                }, (c, r) =>
+                }, (c, i, j, r) =>
                 {
-                    c.SetCellIndices(model, Int(r[0], 0), Int(r[1], 0));
+                    c.SetCellIndices(model, i, j);
                     c.Options.FlowSeriesId = Int(r[2], c.Options.FlowSeriesId);
                     c.Options.ConstantFlowRate = (float)Number(r[3], c.Options.ConstantFlowRate);
                     c.Options.FlowFraction = (float)Number(r[4], c.Options.FlowFraction);
                     c.Options.MomentumFluxOption = Int(r[5], c.Options.MomentumFluxOption);
                     c.Options.MomentumFlux = (float)Number(r[6], c.Options.MomentumFlux);
-                }, model.BoundaryConditionRepository.GetMaxCellIDInGroupByType<BcPtSrcCell>(model.BoundaryConditionRepository.BcGroupPointSource)),
+                }, () => model.BoundaryConditionRepository.GetMaxCellIDInGroupByType<BcPtSrcCell>(model.BoundaryConditionRepository.BcGroupPointSource)),
                 ps.Cells.IndexOf(cell as BcPtSrcCell));
         }
     }
